The method that fetches the virtual head-end's listings spells out the whole guide address inline. The UTC time format is written twice, the length of the "VH:" prefix is a bare 3, and the seven-day window is a bare 7. The conversion of a programme's start and stop to UTC is also written out twice. Anyone adjusting the request or the time handling has to find and match every copy. Make each of these rules stand in one place under a clear name. The address requested, the listings returned and the errors reported must stay exactly as they are.

GetListingsForStations mixes two levels of detail. Inside its try block it takes the current UTC time and then builds the guide address in one long expression over two lines: the base address from the settings, the board's serial number, the escaped station, and the start and end of the window. Further down, while filling an event, it casts and converts the programme's times in place. None of this is wrong, but the rules the guide depends on are buried in string concatenation.

Three things bother me in the address. Substring(3) only makes sense to someone who knows that the EPG source starts with "VH:", because nothing ties the 3 to that prefix. AddDays(7) is the length of the listing window with no name. The wire format of a time, ToString("s") followed by a literal Z, appears once for the start and once for the end, with the Z of the first copy hidden at the front of the "&end=" literal. If one copy changed and the other did not, the guide would get two formats in one request.

The event times have the same weakness on a smaller scale. startTime and endTime both cast a field of the programme to DateTime and call ToUniversalTime. That conversion matters, since the event's id is computed from startTime right after it, so I want one definition of how a guide time is read, sitting next to the one for how a guide time is written.

So I give the prefix and the number of days a constant each, and add three small private methods: BuildGuideUrl for the address, FormatGuideTime for writing a time and ReadGuideTime for reading one. BuildGuideUrl takes the start of the window as a parameter, so both ends still derive from a single reading of the clock. Calling DateTime.UtcNow separately for each end would let them drift by a second. I considered moving the whole mapping of a programme to an event into its own method too, but the text fields are plain one-line assignments with no repeated rule, so moving them would only add distance.

Take a channel whose EPG source is "VH:Sport 1", at 10:15:30 UTC on 1 March 2024. The present expression ends in &channel=Sport%201&start=2024-03-01T10:15:30Z&end=2024-03-08T10:15:30Z. With the new method, StationPrefix.Length is 3, so the station is again "Sport 1" and escapes to the same text, and FormatGuideTime yields the same two stamps. On the reading side, a programme whose start is 2024-03-01T20:00:00+01:00 becomes 19:00 UTC today, and ReadGuideTime applies the same cast and the same conversion to the same field.

Failure behaviour needs equal care, because the catch block hands ex.Message to the caller. BuildGuideUrl is called from inside the try, so an EPG source shorter than three characters still fails in Substring and still ends up in errorString. I keep the operands in their present order, setting first, then serial number, then station, so that when more than one of them could fail, the same one fails first. A programme without a stop field still throws at the cast, after its start has been read, just as now.

Nothing has to change for callers. The EPG updater calls GetListingsForStations with a channel and an out string, and an existing test compares the number of listings it returns with what the EPG manager holds for the channel. The signature stays as it is, and the new members are all private, so neither depends on them.

A useful test would point the /Settings/VirtualHeadEndUrl setting at a small local listener and check the query it receives: the station without its prefix and properly escaped, both times ending in Z, and exactly seven days between them. The listener should answer with one programme whose times carry an offset, so that the test also pins startTime and endTime in UTC. Such a test should pass equally before and after this work, which is the point of it.

@@ -15,6 +15,11 @@
   /// </summary>
   public class VirtualHeadEndHelperForm : Form
   {
+    // What the EPG source of a virtual head-end's channel starts with, before the station.
+    private const string StationPrefix = "VH:";
+    // The days of listings that one request covers.
+    private const int ListingDays = 7;
+
     private Board board;
 
     public VirtualHeadEndHelperForm(Board board)
@@ -32,9 +37,7 @@
       errorString = "";
       try
       {
-        DateTime now = DateTime.UtcNow;
-        string url = SystemSettings.GetInstance().GetSetting("/Settings/VirtualHeadEndUrl", "http://headend.vendor.example") + "/guide?device=" + board.SerialNo
-          + "&channel=" + Uri.EscapeDataString(channel.EpgSource.Substring(3)) + "&start=" + now.ToString("s") + "Z&end=" + now.AddDays(7).ToString("s") + "Z";
+        string url = BuildGuideUrl(channel, DateTime.UtcNow);
         string json;
         using (WebClient client = new WebClient())
         {
@@ -46,8 +49,8 @@
           EPGEvent epgEvent = new EPGEvent();
           epgEvent.tsid = channel.ID;
           epgEvent.channelID = channel.ID;
-          epgEvent.startTime = ((DateTime)program["start"]).ToUniversalTime();
-          epgEvent.endTime = ((DateTime)program["stop"]).ToUniversalTime();
+          epgEvent.startTime = ReadGuideTime(program, "start");
+          epgEvent.endTime = ReadGuideTime(program, "stop");
           epgEvent.eventID = ViawayHelper.DateTimeToUnixTimestamp(epgEvent.startTime) / 60;
           epgEvent.name = (string)program["title"];
           epgEvent.subtitle = (string)program["subtitle"];
@@ -63,5 +66,34 @@
       }
       return listings;
     }
+
+    /// <summary>
+    /// The guide's address for the channel's station and the window of ListingDays days that begins
+    /// at start, which is in UTC.
+    /// </summary>
+    private string BuildGuideUrl(Channel channel, DateTime start)
+    {
+      return SystemSettings.GetInstance().GetSetting("/Settings/VirtualHeadEndUrl", "http://headend.vendor.example")
+        + "/guide?device=" + board.SerialNo
+        + "&channel=" + Uri.EscapeDataString(channel.EpgSource.Substring(StationPrefix.Length))
+        + "&start=" + FormatGuideTime(start)
+        + "&end=" + FormatGuideTime(start.AddDays(ListingDays));
+    }
+
+    /// <summary>
+    /// The time, which is in UTC, as the guide takes it in its address.
+    /// </summary>
+    private static string FormatGuideTime(DateTime time)
+    {
+      return time.ToString("s") + "Z";
+    }
+
+    /// <summary>
+    /// The time in the given field of the programme, in UTC.
+    /// </summary>
+    private static DateTime ReadGuideTime(JObject program, string field)
+    {
+      return ((DateTime)program[field]).ToUniversalTime();
+    }
   }
 }
